The scenery test checks the terrain blocks and the hill blocks with two loops that are nearly copies of each other. Each derives a reference block index, checks that every block lies within a window around it, and checks that each block keeps its index modulo the block count. The block widths 12 and 20 are also repeated in several places, both where the blocks are laid out and where they are checked, so they can drift apart. The wrap-around check should be written once and each block width stated once, with exactly the same checks as today.

The first test builds two rows of wrapping blocks. The terrain row has four blocks placed 12 apart, and the hills row has three blocks placed 20 apart, with `p.blocSize = 20` handed to `ParallaxPatterns`. After the bike has moved, two loops check the rows. Each loop works out a reference block index: `col` from `(int)cam.x / 12`, and `idref` from `(int)(b.x * 0.5f) / 20`. It then asserts that every block's x lies within a window of block widths around that index, and that `(int)x / width % count` gives back the block's own index. The only differences are which blocks are checked and how many (four terrain, three hills), which transform coordinate is read (`position.x` for terrain, `localPosition.x` for hills), the width, the reference value, and how many blocks the window reaches behind and ahead: two and one for terrain, one and one for hills.

That duplication matters in two ways. The loop bodies are copied, so a fix to one check can easily miss the other. The widths are also literals scattered through the method. The 12 shows up in the `Node` placement, in both terrain assertions and in the track collider assertion. The 20 shows up in the hill placement, in `blocSize` and in both hill assertions. If someone changes the spacing in one place, the checks silently test something else.

I plan a static helper next to `Node` that takes the block array, a selector for the coordinate to read, the block width, the reference value, and the counts before and after. It computes the index as `(int)reference / size`, which keeps the original casting order. `(int)cam.x / 12` and `(int)(b.x * 0.5f) / 20` are both "truncate the reference, then divide by the width". Inside the loop, the same two assertions run per block, with the count taken from `blocks.Length` instead of the literal 4 or 3. A `Func<Transform, float>` selector is the smallest way to cover the `position` versus `localPosition` difference. `System` is already imported for `Func`.

I considered passing the bounds in already computed, which would leave the index arithmetic at each call site. That keeps half the duplication, though, and the "before/after" counts describe the intent better than raw multiplied numbers. I also considered making the width a field of the helper's caller. Local constants inside the test are enough, because only this method lays out blocks.

For the widths, I will declare `const int blockSize = 12, hillSize = 20;` right before the terrain blocks are created. I will use them in the `Node` spacing, in `blocSize`, in the helper calls and in the track collider assertion, which becomes `((int)b.x / blockSize - 1) * blockSize`. Assigning a const int to `blocSize` compiles whether that member is int or float, so the setup stays the same.

As examples, take cam.x 115 today. `col` is 9, the window is `(9 - 2) * 12 = 84` to `(9 + 1) * 12 = 120`, and a block at 96 must satisfy `96 / 12 % 4 = 0`. With the helper, the call for the terrain passes `cam.x`, `blockSize`, 2 and 1. The index is again 9, and the bounds are 84 and 120 again. For the hills with b.x 120, the reference is 60, the index is `60 / 20 = 3`, and the window is `(3 - 1) * 20 = 40` to `(3 + 1) * 20 = 80`, both before and after. A hill at 60 gives `60 / 20 % 3 = 0`, as today.

The `InRange` call still compares a float against int bounds, and inference resolves it to float exactly as the current loops do. The `Equal` call stays int against int. No check is dropped or loosened. Both rows are still verified on every block, with the same window and the same modulo rule. The block creation order `{ 2, 0, 3, 1 }` is kept, so the check still does not depend on child order.

The comments above the two checks mention `col` and `idref`, which no longer exist as locals. I will reword them to describe the camera's block column and the hills' own block index, and keep the worked numbers, since those still follow from the new calls. The track collider comment stays true, because 120 still gives 108. The other assertions in the test and the other two tests are untouched.

@@ -13,6 +13,20 @@
 		return t;
 	}
 
+	// Checks that blocks spaced size apart wrap around the block that reference falls in: each
+	// lies from before blocks behind it to after blocks ahead of it, and keeps its index as
+	// (x / size) mod the number of blocks.
+	static void AssertBlocksWrap(Transform[] blocks, Func<Transform, float> x, int size, float reference, int before, int after)
+	{
+		int idx = (int)reference / size;
+		for (int i = 0; i < blocks.Length; ++i)
+		{
+			float p = x(blocks[i]);
+			Assert.InRange(p, (idx - before) * size, (idx + after) * size);
+			Assert.Equal(i, (int)p / size % blocks.Length);
+		}
+	}
+
 	[Fact]
 	public void BlocksWrapAroundTheMovingCameraAndFollowersKeepTheirOffsets()
 	{
@@ -20,13 +34,14 @@
 		var bike = Scene.Add<Rigidbody>("Bike", null, b => b.useGravity = false);
 		var camera = Scene.Add<CameraTracking>("Game Camera", null, c => { c.gameObject.AddComponent<Camera>(); c.target = bike.transform; c.transform.position = new Vector3(-5, 3, -10); });
 		var terrain = Scene.Add<TerrainPatterns>("Terrain", null, t => t.m_trackCollider = Node("track collider", null, 0).gameObject);
+		const int blockSize = 12, hillSize = 20;
 		var blocks = new Transform[4];
-		// The blocks are created out of order, 12 apart, so the checks below do not depend on the
-		// order of the children.
-		foreach (int i in new[] { 2, 0, 3, 1 }) blocks[i] = Node("block " + i, terrain, 12 * i);
-		var hills = Scene.Add<ParallaxPatterns>("Hills", null, p => { p.scrollingRate = 0.5f; p.blocSize = 20; p.blocksBeforeCamera = 1; });
+		// The blocks are created out of order, blockSize apart, so the checks below do not depend
+		// on the order of the children.
+		foreach (int i in new[] { 2, 0, 3, 1 }) blocks[i] = Node("block " + i, terrain, blockSize * i);
+		var hills = Scene.Add<ParallaxPatterns>("Hills", null, p => { p.scrollingRate = 0.5f; p.blocSize = hillSize; p.blocksBeforeCamera = 1; });
 		var hillBlocks = new Transform[3];
-		for (int i = 0; i < 3; ++i) hillBlocks[i] = Node("hill " + i, hills, 20 * i);
+		for (int i = 0; i < 3; ++i) hillBlocks[i] = Node("hill " + i, hills, hillSize * i);
 		var shadowNode = Node("shadow node", null, 0, -1, 2);
 		var wheel = Node("wheel", null, 0);
 		var follower = Scene.Add<BikeFollower>("follower", null, f => { f.toFollow = bike.transform; f.toMove = shadowNode; f.toRotate = wheel; });
@@ -47,28 +62,16 @@
 
 		Vector3 cam = camera.transform.position;
 		Assert.Equal(new Vector3(b.x - 5, 3, -10), cam);
-		// col is the camera's block column. For example, cam.x 115 gives col 9, so every block
-		// must lie within 84 to 120 and keep its index as (x / 12) mod 4.
-		int col = (int)cam.x / 12;
-		for (int i = 0; i < 4; ++i)
-		{
-			float x = blocks[i].position.x;
-			Assert.InRange(x, (col - 2) * 12, (col + 1) * 12);
-			Assert.Equal(i, (int)x / 12 % 4);
-		}
+		// The terrain blocks wrap around the camera's block column. For example, cam.x 115 gives
+		// column 9, so every block must lie within 84 to 120 and keep its index as (x / 12) mod 4.
+		AssertBlocksWrap(blocks, t => t.position.x, blockSize, cam.x, 2, 1);
 		// The track collider sits one block behind the bike's block: b.x 120 gives x 108.
-		Assert.Equal((float)(((int)b.x / 12 - 1) * 12), terrain.m_trackCollider.transform.position.x);
+		Assert.Equal((float)(((int)b.x / blockSize - 1) * blockSize), terrain.m_trackCollider.transform.position.x);
 
 		Assert.Equal(b.x * 0.5f, hills.transform.position.x, 3);
-		// idref is the hills' own block index. For example, b.x 120 gives 60 / 20 = 3, so each
-		// hill lies within 40 to 80.
-		int idref = (int)(b.x * 0.5f) / 20;
-		for (int i = 0; i < 3; ++i)
-		{
-			float x = hillBlocks[i].localPosition.x;
-			Assert.InRange(x, (idref - 1) * 20, (idref + 1) * 20);
-			Assert.Equal(i, (int)x / 20 % 3);
-		}
+		// The hills wrap around their own block index. For example, b.x 120 gives 60 / 20 = 3, so
+		// each hill lies within 40 to 80.
+		AssertBlocksWrap(hillBlocks, t => t.localPosition.x, hillSize, b.x * 0.5f, 1, 1);
 
 		// The follower keeps the node's starting offset (0, -1, 2) from the bike.
 		Assert.Equal(b + new Vector3(0, -1, 2), shadowNode.position);
